When the operator talks over the radio, each stretch of microphone audio goes to the receiving units one after another. A unit whose link is slow or gone therefore costs the units after it their audio, with no trace of who missed it.

Each receiver should get the speech in order and independently of the others. A lagging unit should lose its oldest audio rather than build up delay, and a failed send should appear once per outage in that unit's conversation log. Speech still waiting should be dropped when a start goes out, when that unit turns its radio on or asks to talk, or when it stops being a receiver.

The starting point is sendAudioToSelectedDevices. It copies the recorded bytes, walks the nodes of treeLaneUnits, and for every connected unit named in radioDevicesSelected it calls WriteBytes on that unit's chatWriter and awaits StoreAsync before moving to the next node. The whole walk sits in one try whose catch does nothing. So the units are chained together: how quickly the third receiver hears something depends on the first two.

The plainest failure is a unit whose link is dead but which still passes isDeviceConnected. Take receivers A, B and C in tree order, with A's StoreAsync throwing. Under the present lines the exception leaves the foreach, the empty catch swallows it, and B and C never see that buffer. The next buffer starts at A again and ends the same way, so B and C stay silent for as long as A is broken and selected.

The second failure needs no broken unit, only a slow one. The method is async void, and I know it is handed e.Buffer and e.BytesRecorded from a recording callback, so nothing holds the next call back until the previous one is done. If buffer 1 is still awaiting A's store when buffer 2 arrives, the second call writes to the same writer and starts a second store on it. A DataWriter probably refuses a store while another is outstanding. If it does, buffer 2 is lost for every unit from A onwards, and if it does not, the order still rests on luck.

There is a third, smaller hazard. The foreach is suspended across each await, so the tree can change halfway through, which may well break the enumeration. That ends in the same silent catch.

The cure is to separate the units from each other and to serialise the writes within each one. I give each unit its own queue of pending buffers with a single sending loop. sendAudioToSelectedDevices then only hands the copied buffer to each receiver's queue and returns, and the loop takes one buffer at a time, writes it and awaits the store before taking the next. Since the method no longer awaits anything it becomes a plain void, which a caller invoking it as a statement does not notice.

A try inside the foreach would be the smallest alternative. It fixes the dead unit A, but B still waits for A's store and overlapping calls still collide on one writer. One lock or semaphore around the whole method would cure the collisions but keep the chain, and buffers would pile up behind the slowest unit for everybody. Separate queues solve both problems together.

With A dead and queues in place, buffer 1 goes into three queues. A's loop catches its own exception, empties A's pending audio and clears isSending, while B and C store their copies independently. The next buffer gives A a fresh attempt, as it does today, so a passing hiccup does not shut a unit out for the rest of the talk. The byte array is shared by the queues, which is safe because nobody writes to it after the copy.

A queue without a limit would turn a slow link into growing delay, and late speech is of little use beside a pool. I cap the waiting audio at MAX_PENDING_AUDIO, which is 20 buffers, and drop from the front. With 20 waiting, the next buffer pushes out the oldest and takes the last position, so the count stays at 20, besides the one being stored. The listener hears a gap and then recent speech.

The isSending flag has to be decided under the same lock as the queue. The loop sees an empty queue and clears the flag in one locked step, and queueAudio adds a buffer and reads the flag in another. Without that, a buffer could arrive just after the loop had decided to stop and sit there until the next one. The store itself is awaited outside the lock, so a slow unit never blocks the others through it.

Reconnection matters too. If a unit gets a new chatWriter while an old store is still hanging, a flag tied to the unit alone would keep it mute. So each queue remembers the writer it belongs to. When queueAudio finds a different writer, it empties the old queue and begins a new one, and the old loop can end in its own time without touching the new state. I hold the writer as IDataWriter, which has the two calls I need.

Because audio can now wait, I have to say when waiting audio is stale. The comment on updateAntennaTimingStatus places it before a start goes out, and the start probably uses the same comm writers, so every pending buffer is dropped there. At most the store already under way remains for each unit. When a unit sends AUDIO_ON, or asks to talk through receiveAudioRequest, its own backlog goes, so that it does not get old speech first or while its user is speaking. A unit that is no longer connected or no longer selected loses its backlog at the next buffer.

The operator also deserves a trace, since the catch hides everything today. On failure the unit's ConversationLogList gets an entry, the same list processClientCommand already logs received commands to. With a dead link every buffer fails, so an entry each time would flood the log. The hasFailed flag limits it to the first failure and is cleared by the next successful store. The sending loop returns a Task rather than being async void, so a problem while logging cannot bring the application down, and the queue's state is put right before the log is touched.

One thing still has to be checked elsewhere. isSendingAudio is described as holding radio commands back while audio goes out, and whatever resets it may do so while a few buffers are still draining. That gap exists today as well, since the stores already outlive the call. The cap keeps the tail short, so I leave that flag's meaning alone.

Tests should pin down the behaviour rather than the queue. With three receivers and a first one whose writer throws, the other two get every buffer and the first unit's log gains exactly one entry over several failures. With a store held open, buffers sent meanwhile arrive in order once it completes, and a long hold keeps only the newest 20 of those waiting. With buffers waiting, a start refresh or a talk request leaves nothing more to send than the store already in progress.

@@ -1,7 +1,10 @@
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.Networking.Sockets;
+using Windows.Storage.Streams;
 using static SyneLin.DataModel.csConstants;
 
 namespace SyneLin.SolriVan
@@ -16,6 +19,17 @@
         private bool isDevicesListening = false;
 
         /// <summary>
+        /// The most audio buffers kept waiting for one radio receiver; beyond it the oldest are dropped.
+        /// </summary>
+        private const int MAX_PENDING_AUDIO = 20;
+        private const string AUDIO_NOT_SENT = "Radio audio not sent";
+
+        /// <summary>
+        /// The audio waiting for each radio receiver. It is also the lock that guards the queues.
+        /// </summary>
+        private readonly Dictionary<csBTLaneUnit, csRadioAudioQueue> radioAudioQueues = new Dictionary<csBTLaneUnit, csRadioAudioQueue>();
+
+        /// <summary>
         /// The master unit the radio channel is opened through.
         /// </summary>
         private csDODDevice CMDDevice;
@@ -26,6 +40,17 @@
         private frmBTSettings mainForm
         {
             get { return ParentForm as frmBTSettings; }
+        }
+
+        /// <summary>
+        /// The audio waiting to go out to one radio receiver over one connection.
+        /// </summary>
+        private class csRadioAudioQueue
+        {
+            public IDataWriter writer;
+            public readonly Queue<byte[]> pending = new Queue<byte[]>();
+            public bool isSending = false;
+            public bool hasFailed = false;
         }
 
         /// <summary>
@@ -50,7 +75,8 @@
         /// <summary>
         /// One command a unit sent (ending in '&lt;'), logged and shown: a lap goes to the race control (the
         /// test race of this control while one runs), the starter's whistle starts the race, a role
-        /// acknowledgement marks the unit assigned, AUDIO_ON puts it among the radio receivers and the radio
+        /// acknowledgement marks the unit assigned, AUDIO_ON puts it among the radio receivers (audio still
+        /// waiting for it from before is dropped) and the radio
         /// channel commands are answered. deviceSource is the unit that sent it when another relayed it.
         /// </summary>
         private void processClientCommand(string command, csBTLaneUnit laneUnit, TreeListNode node, string deviceSource)
@@ -74,6 +100,7 @@
                 }
                 else if (message.Equals(csSolriVanConstants.COMMAND_AUDIO_ON))
                 {
+                    discardPendingAudio(deviceSource);
                     if (!radioDevicesSelected.Contains(deviceSource))
                         radioDevicesSelected.Add(deviceSource);
                 }
@@ -99,10 +126,16 @@
         }
 
         /// <summary>
-        /// Refreshes the connected units shown in the status bar before a start goes out.
+        /// Refreshes the connected units shown in the status bar before a start goes out, and drops the radio
+        /// audio still waiting so that it does not compete with the start.
         /// </summary>
         private void updateAntennaTimingStatus()
         {
+            lock (radioAudioQueues)
+            {
+                foreach (csRadioAudioQueue queue in radioAudioQueues.Values)
+                    queue.pending.Clear();
+            }
             csSolriVanManager.setDevicesStatusBar(csSolriVanConstants.STATUS_CONNECTED, string.Empty, string.Empty, null);
         }
 
@@ -121,7 +154,8 @@
         }
 
         /// <summary>
-        /// A unit asks on its channel socket to talk: the radio dialog opens to receive from it.
+        /// A unit asks on its channel socket to talk: the audio still waiting for it is dropped and the radio
+        /// dialog opens to receive from it.
         /// </summary>
         private void receiveAudioRequest(StreamSocket channelSocket, StreamSocket requestSocket)
         {
@@ -133,6 +167,7 @@
                     if (laneUnit == null || channelSocket == null || (laneUnit.CommSettings.chatSocket != channelSocket && laneUnit.AudioSettings.chatSocket != channelSocket))
                         continue;
 
+                    discardPendingAudio(laneUnit.deviceName);
                     csSolriVanManager.setDevicesStatusBar(csSolriVanConstants.STATUS_RADIO_MESSAGE, laneUnit.deviceName, string.Empty, null);
                     Invoke(new Action(() =>
                     {
@@ -149,9 +184,90 @@
         }
 
         /// <summary>
-        /// The microphone's audio goes to the connected units that are radio receivers (radioDevicesSelected).
-        /// </summary>
-        public async void sendAudioToSelectedDevices(byte[] buffer, int bytesRecorded)
+        /// Drops the audio still waiting for the unit of that name; a buffer already being stored goes out.
+        /// </summary>
+        private void discardPendingAudio(string deviceName)
+        {
+            lock (radioAudioQueues)
+            {
+                foreach (KeyValuePair<csBTLaneUnit, csRadioAudioQueue> entry in radioAudioQueues.Where(e => e.Key.deviceName == deviceName))
+                    entry.Value.pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts a buffer behind the audio waiting for the unit and starts sending unless that is under way.
+        /// A unit that has connected anew (another chatWriter) starts with an empty queue.
+        /// </summary>
+        private void queueAudio(csBTLaneUnit laneUnit, byte[] audio)
+        {
+            csRadioAudioQueue queue;
+            lock (radioAudioQueues)
+            {
+                if (!radioAudioQueues.TryGetValue(laneUnit, out queue) || queue.writer != laneUnit.CommSettings.chatWriter)
+                {
+                    queue?.pending.Clear();
+                    queue = new csRadioAudioQueue { writer = laneUnit.CommSettings.chatWriter };
+                    radioAudioQueues[laneUnit] = queue;
+                }
+
+                while (queue.pending.Count >= MAX_PENDING_AUDIO)
+                    queue.pending.Dequeue();
+                queue.pending.Enqueue(audio);
+
+                if (queue.isSending)
+                    return;
+                queue.isSending = true;
+            }
+            sendPendingAudio(laneUnit, queue);
+        }
+
+        /// <summary>
+        /// Sends the waiting audio of one unit, a buffer at a time, until none is left. A failure drops what
+        /// waits and is logged once for the unit until a buffer gets through again.
+        /// </summary>
+        private async Task sendPendingAudio(csBTLaneUnit laneUnit, csRadioAudioQueue queue)
+        {
+            try
+            {
+                while (true)
+                {
+                    byte[] audio;
+                    lock (radioAudioQueues)
+                    {
+                        if (queue.pending.Count == 0)
+                        {
+                            queue.isSending = false;
+                            return;
+                        }
+                        audio = queue.pending.Dequeue();
+                    }
+
+                    queue.writer.WriteBytes(audio);
+                    await queue.writer.StoreAsync();
+                    queue.hasFailed = false;
+                }
+            }
+            catch (Exception)
+            {
+                bool isFirstFailure;
+                lock (radioAudioQueues)
+                {
+                    isFirstFailure = !queue.hasFailed;
+                    queue.hasFailed = true;
+                    queue.pending.Clear();
+                    queue.isSending = false;
+                }
+                if (isFirstFailure)
+                    laneUnit.ConversationLogList.Add(new csConversationLog { logDate = DateTime.Now, logMessage = AUDIO_NOT_SENT });
+            }
+        }
+
+        /// <summary>
+        /// The microphone's audio goes to the connected units that are radio receivers (radioDevicesSelected),
+        /// to each through its own queue so that a slow or lost unit does not hold up the others.
+        /// </summary>
+        public void sendAudioToSelectedDevices(byte[] buffer, int bytesRecorded)
         {
             try
             {
@@ -161,11 +277,13 @@
                 foreach (TreeListNode node in treeLaneUnits.Nodes)
                 {
                     csBTLaneUnit laneUnit = node.GetValue((int)eNodeFields.Device) as csBTLaneUnit;
-                    if (laneUnit == null || !isDeviceConnected(laneUnit) || !radioDevicesSelected.Contains(laneUnit.deviceName))
+                    if (laneUnit == null)
                         continue;
 
-                    laneUnit.CommSettings.chatWriter.WriteBytes(audio);
-                    await laneUnit.CommSettings.chatWriter.StoreAsync();
+                    if (isDeviceConnected(laneUnit) && radioDevicesSelected.Contains(laneUnit.deviceName))
+                        queueAudio(laneUnit, audio);
+                    else
+                        discardPendingAudio(laneUnit.deviceName);
                 }
             }
             catch (Exception)
